Opening the snake game from the side menu swaps the page but nothing else. The menu keeps highlighting whichever entry was active before, and the window title still names that page, so the menu wrongly claims, say, Settings or News is showing. Selecting snake should leave no entry marked active and show "Snake" as the window title, like every other menu entry resets the menu fully. It should also be possible to start on the snake page by storing "Snake" as the start page. Today that value silently opens News.

Every menu handler except the snake one writes the whole menu state. That state covers the seven buttons' font size and weight, their seven bdr_ indicators, the ten cnt_ foregrounds and the WindowTitle resource. snake_btn_Click writes only f_apps.Content. Its summary admits this: the menu keeps highlighting the previously active entry, and the window keeps that entry's title, while the snake page is shown. So the highlight and the title can disagree with what the host is displaying. That is the gap I want to close.

The cause is not a missing reset order or a stale variable. The snake handler was simply never given the full-state treatment. The constructor's switch likewise has no case for the snake page, so "Snake" in defaultstart falls to the default branch. That branch builds a news page, sets news_btn to 16 bold, bdr_n to 20, tints cnt_ni and cnt_nn, and sets the title "News".

What should "active" mean for snake? The other entries each have a bdr_ border and one or two cnt_ elements that these handlers drive. The snake entry has none in the set of elements this code writes. Inventing new named elements would need markup changes that I cannot ground here. So the honest state for the snake page is that no entry is active. All seven buttons go to 14 medium, all seven indicators to height 0, all ten cnt_ elements to white, and the title becomes "Snake". This still follows the header's rule that the result depends only on which path ran last, because the path sets every element.

I could reach the same state with a private helper that resets everything, called from the snake handler and from a new switch case. But every other path in this class spells its state out inline. The switch comment tells maintainers that each case mirrors its click handler property for property. A helper used by only the snake paths would make those two the odd ones out. Moving every path onto helpers would be a much larger restructuring than this feature needs. I keep the inline style and order the snake handler like the others: news first, the notes button last, then the cnt_ block, then the title.

For the start case, I add "Snake" to the switch right after "Settings" and before default. It follows the switch's pattern: the notes button reset first, then the page assignment, then the other buttons, the cnt_ block, the title and break. Its preceding comment says it matches snake_btn_Click. The key is exact and case-sensitive like every other key. "snake" or "SNAKE" still reaches default and shows news, and the default branch's comment stays accurate.

One example: defaultstart is "Snake". Today the default branch runs, f_apps gets a news page, news_btn is 16 bold with bdr_n at 20, cnt_ni and cnt_nn carry the window glass brush, and WindowTitle is "News". With the new case, f_apps gets a snake page, every button is 14 medium, every bdr_ is 0, all ten cnt_ elements are white, and WindowTitle is "Snake".

A second example: the user clicks settings and then snake. Today settings_btn stays 16 bold, bdr_s stays 20, cnt_si and cnt_sn keep the glass brush, and the title stays "Settings" over the game. Afterwards every one of those is reset and the title reads "Snake". Clicking news afterwards behaves exactly as before, since news_btn_Click already writes everything.

This changes behaviour callers can notice in two ways. First, anything bound to WindowTitle as a dynamic resource now shows "Snake" while the game is up, instead of the previous page's name. Second, the stored start value "Snake" now opens the game rather than news. No other stored value changes meaning. "News", "Notivity", "Contoa", "Fuelinfo", "PC_Component_Info", "Your Apps", "Settings" and unknown values all take the same branches as before. The settings page probably offers a fixed list of start choices. Whether it should list "Snake" still has to be checked, but nothing it stores today is affected.

The snake entry is not an optional tool. The apps_list loop maps supported_apps slots only to the finance, fuel info, PC info and notes buttons. So the start case needs no visibility consideration, and I leave the loop alone.

The brush is read from SystemParameters.WindowGlassBrush in the other paths. The snake paths assign only Brushes.White, so the note about the glass brush being read once still holds as written.

Comments must stay truthful. The file header says every click handler except the snake one writes the same full state. That becomes false, so I rewrite that sentence and add one describing the snake state. The snake handler's summary currently says only the content is swapped, so it gets a new summary describing the reset and the title. The switch's introductory comment, the default comment and the news handler's summary remain correct.

A test should pin four things. A page constructed with defaultstart "Snake" hosts a snake page, all bdr_ heights are 0, all buttons are 14 medium, all cnt_ foregrounds are white, and the title is "Snake". Raising the settings click and then the snake click yields exactly that same state, proving the previous highlight is cleared. "snake" in lower case still yields the news state. A snake click followed by a news click yields the ordinary news state.

There is one ordering subtlety. In the constructor, the apps_list loop runs before the switch and only touches Visibility, while the snake case touches FontSize, FontWeight, Height and Foreground. The two never write the same property, so the relative order is immaterial. The trailing Console.WriteLine of defaultstart is unchanged.

The whole change stays inside the navigation paths and their comments: the header wording, the new start case, and the snake handler with its summary. No signatures change, no element is renamed, and no other handler is touched.

@@ -2,10 +2,12 @@
  * Runs the main navigation page: a side menu whose buttons swap the page shown in the f_apps host
  * and mark which entry is active. The constructor first reveals the menu buttons of optional tools
  * whose names appear in the shared apps_list, then reads the shared defaultstart value to choose
- * the first page. The start switch and every click handler except the snake one write the same
- * full state. The active button gets size 16 bold and its bdr_ indicator 20 high, every other
- * button gets 14 medium with its indicator at 0, the active page's cnt_ elements get the system
- * window glass brush and all others white, and the WindowTitle resource is set. Because each path
+ * the first page. The start switch and every click handler write the same full state. The
+ * active button gets size 16 bold and its bdr_ indicator 20 high, every other button gets 14
+ * medium with its indicator at 0, the active page's cnt_ elements get the system window glass
+ * brush and all others white, and the WindowTitle resource is set. The snake page has no entry of
+ * its own, so showing it leaves every button at 14 medium, every indicator at 0 and every cnt_
+ * element white, with the title "Snake". Because each path
  * sets every element rather than only undoing the previous selection, the result depends only on
  * which path ran last. A separate handler toggles the menu column between a narrow and a wide
  * width.
@@ -357,6 +359,46 @@
                     System.Windows.Application.Current.Resources["WindowTitle"] = "Settings";
 
                     break;
+                // Snake page. The game has no bdr_ indicator or cnt_ element of its own, so every
+                // button is reset to 14 medium with its indicator at 0 and all ten cnt_ elements
+                // are white, leaving no entry highlighted. The state matches snake_btn_Click.
+                case "Snake":
+                    beltazo_notas_btn.FontSize = 14;
+                    beltazo_notas_btn.FontWeight = System.Windows.FontWeights.Medium;
+                    bdr_nt.Height = 0;
+                    f_apps.Content = new snake();
+                    news_btn.FontSize = 14;
+                    news_btn.FontWeight = System.Windows.FontWeights.Medium;
+                    bdr_n.Height = 0;
+                    beltazo_finance_btn.FontSize = 14;
+                    beltazo_finance_btn.FontWeight = System.Windows.FontWeights.Medium;
+                    bdr_fa.Height = 0;
+                    beltazo_fuelinfo_btn.FontSize = 14;
+                    beltazo_fuelinfo_btn.FontWeight = System.Windows.FontWeights.Medium;
+                    bdr_fi.Height = 0;
+                    beltazo_pcinfo_btn.FontSize = 14;
+                    beltazo_pcinfo_btn.FontWeight = System.Windows.FontWeights.Medium;
+                    bdr_pc.Height = 0;
+                    yourapps_btn.FontSize = 14;
+                    yourapps_btn.FontWeight = System.Windows.FontWeights.Medium;
+                    bdr_y.Height = 0;
+                    settings_btn.FontSize = 14;
+                    settings_btn.FontWeight = System.Windows.FontWeights.Medium;
+                    bdr_s.Height = 0;
+
+                    cnt_ni.Foreground = System.Windows.Media.Brushes.White;
+                    cnt_nn.Foreground = System.Windows.Media.Brushes.White;
+                    cnt_pcn.Foreground = System.Windows.Media.Brushes.White;
+                    cnt_pfn.Foreground = System.Windows.Media.Brushes.White;
+                    cnt_pfun.Foreground = System.Windows.Media.Brushes.White;
+                    cnt_pnn.Foreground = System.Windows.Media.Brushes.White;
+                    cnt_si.Foreground = System.Windows.Media.Brushes.White;
+                    cnt_sn.Foreground = System.Windows.Media.Brushes.White;
+                    cnt_yi.Foreground = System.Windows.Media.Brushes.White;
+                    cnt_yn.Foreground = System.Windows.Media.Brushes.White;
+                    System.Windows.Application.Current.Resources["WindowTitle"] = "Snake";
+
+                    break;
                 // Reached for any value not listed above, including null, an empty string or a
                 // name with different casing such as "news". The result is the same as the "News"
                 // case.
@@ -454,13 +496,48 @@
         }
 
         /// <summary>
-        /// Only swaps the content. No button, indicator, colour or title is changed, so the menu
-        /// keeps highlighting the previously active entry and the window keeps that entry's title
-        /// while the snake page is shown.
+        /// Shows the snake page. The game has no bdr_ indicator or cnt_ element of its own, so
+        /// every button is reset to 14 medium with its indicator at 0 and every cnt_ element is
+        /// set to white, leaving no entry highlighted. The title "Snake" matches the constructor's
+        /// "Snake" case, so starting there and clicking here give the same state.
         /// </summary>
         private void snake_btn_Click(object sender, RoutedEventArgs e)
         {
             f_apps.Content = new snake();
+            news_btn.FontSize = 14;
+            news_btn.FontWeight = System.Windows.FontWeights.Medium;
+            bdr_n.Height = 0;
+            beltazo_finance_btn.FontSize = 14;
+            beltazo_finance_btn.FontWeight = System.Windows.FontWeights.Medium;
+            bdr_fa.Height = 0;
+            beltazo_fuelinfo_btn.FontSize = 14;
+            beltazo_fuelinfo_btn.FontWeight = System.Windows.FontWeights.Medium;
+            bdr_fi.Height = 0;
+            beltazo_pcinfo_btn.FontSize = 14;
+            beltazo_pcinfo_btn.FontWeight = System.Windows.FontWeights.Medium;
+            bdr_pc.Height = 0;
+            yourapps_btn.FontSize = 14;
+            yourapps_btn.FontWeight = System.Windows.FontWeights.Medium;
+            bdr_y.Height = 0;
+            settings_btn.FontSize = 14;
+            settings_btn.FontWeight = System.Windows.FontWeights.Medium;
+            bdr_s.Height = 0;
+            beltazo_notas_btn.FontSize = 14;
+            beltazo_notas_btn.FontWeight = System.Windows.FontWeights.Medium;
+            bdr_nt.Height = 0;
+
+            // No cnt_ element belongs to the snake page, so all ten are reset to white.
+            cnt_ni.Foreground = System.Windows.Media.Brushes.White;
+            cnt_nn.Foreground = System.Windows.Media.Brushes.White;
+            cnt_pcn.Foreground = System.Windows.Media.Brushes.White;
+            cnt_pfn.Foreground = System.Windows.Media.Brushes.White;
+            cnt_pfun.Foreground = System.Windows.Media.Brushes.White;
+            cnt_pnn.Foreground = System.Windows.Media.Brushes.White;
+            cnt_si.Foreground = System.Windows.Media.Brushes.White;
+            cnt_sn.Foreground = System.Windows.Media.Brushes.White;
+            cnt_yi.Foreground = System.Windows.Media.Brushes.White;
+            cnt_yn.Foreground = System.Windows.Media.Brushes.White;
+            System.Windows.Application.Current.Resources["WindowTitle"] = "Snake";
         }
 
 
